When the launcher checks the installed package, it stops at the first file that is missing or changed and reports only that one. A user whose antivirus quarantined several files, or who edited a few by hand, learns about one file per check. Nothing says whether that file is gone or just different. The check should go through every file the package installed and report all damaged ones, each marked as missing or changed, so the launcher can show the whole list at once. Existing callers that read the single failed file must keep working.

Today InternalCheckHashes first checks that the game executable exists. It then reads the record Install left in the game directory and compares its version and branch with the latest manifest. After that it walks record.Files. For each entry it combines the name with the game directory and tests whether the file exists and whether its SHA-256 hex string equals the recorded hash. On the first failure it stores that path in moddedFailedFile and returns ModdedModified right away. Files after that one are never looked at, and the result does not say whether the file was missing or only altered.

Callers only get that single path. The update checks take Path.GetFileName of moddedFailedFile and add it to a list of names to show the user. So the launcher already collects names into a list but can only ever put one entry into it. The list shape of that caller suggests more than one name was always wanted. The early return is the only thing stopping it.

Take an example. The record lists "a.dll" and "b.dll". a.dll has been deleted and b.dll has different content. With the present lines, the loop reaches a.dll, File.Exists is false, moddedFailedFile becomes the full path of a.dll, and the method returns ModdedModified. b.dll is never hashed. The user reinstalls or restores a.dll, checks again, and only then learns about b.dll.

With the new lines the loop does not return. A missing file goes into a missing list. A present file whose hash differs goes into a changed list. A file that matches is skipped. The first failing path, whichever kind, is remembered. After the loop both lists are published through the new static fields. If nothing failed the result is Match. Otherwise moddedFailedFile is set to that first path and the result is ModdedModified. For the example, moddedFailedFile is still the path of a.dll, exactly as today. The missing list holds a.dll, the changed list holds b.dll, and the display helper gives "a.dll (missing)" and "b.dll (changed)".

Keeping moddedFailedFile as the first failure the loop meets matters. The existing caller reads it after a ModdedModified result and must get what it gets today. I leave the field, its type and the return values alone and only add beside them. I also do not touch vanillaFailedFile. The vanilla side checks just one file, so a list would add nothing.

I could have replaced the single string with one combined list. That would break the caller that reads moddedFailedFile, and it still would not say which kind of failure each file had. I could also have added a flag to stop at the first failure, for callers that want the old speed. But the only reason to stop early was that nobody could report more than one file. The cost of going on is hashing the remaining package files, and a check on an intact install already hashes every one of them. So the worst case does not change at all. The extra work only happens when something is already wrong.

The lists are built in locals inside the Task.Run body and assigned to the static fields only when the loop is done. The check runs on a pool thread while the UI thread may still hold the lists from the previous check. Filling a shared list in place would let a reader see a half-built list or hit an enumeration exception. Assigning fresh List instances means a reader always sees either the previous complete result or the new complete one.

Stale results are an edge case. The early returns for a missing executable and for a version or branch mismatch happen before any package file is hashed. Leaving the lists from an earlier check in place there would describe files the current check never looked at. So the body resets both lists to empty at its start. CheckHashes returns Match without calling InternalCheckHashes when nothing is installed, so it resets them too. A small private helper does the reset, so both places agree on what empty means.

For display I add a helper that turns the two lists into file names tagged "(missing)" or "(changed)". Missing files come first, then changed ones, each group in the order the loop met them. That order follows the enumeration of record.Files, which for a freshly deserialized dictionary is in practice the order of the JSON. I only promise loop order, not record order. The helper uses Path.GetFileName, as the existing caller does for the single name, so the new text sits naturally beside it. Wiring the helper into the update-check dialog is a separate step in that caller and is not needed for this change to work.

Three comments need updating. The enum's comment on ModdedModified speaks of one file. It now says one or more files are missing or changed, and that all of them are listed. InternalCheckHashes gets a summary saying it hashes every recorded file rather than stopping at the first. moddedFailedFile gets a summary saying it is the first failing file of the last check, so nobody mistakes it for the whole story.

A hash that throws, for example because a file is locked, behaves as before and escapes from the task. I do not change that, since error handling is not what this is about. A file that exists but cannot be opened was never classified today either.

Tests should pin down a few things. First, an install with one deleted and one altered file gives ModdedModified. moddedFailedFile must equal the path of the first failing entry, the missing list must hold exactly the deleted file's path, and the changed list exactly the altered one's. Second, an intact install gives Match with both lists empty. Third, after a failing check followed by a passing one, the lists are empty again. Fourth, a mismatch result, with no record or another branch, leaves both lists empty. Fifth, the display helper gives "name (missing)" entries before "name (changed)" entries, with file names only and no directories.

@@ -13,7 +13,8 @@
         Mismatch,
         // A file of the game itself is missing.
         VanillaModified,
-        // A file the package put in the game directory is missing or was changed.
+        // One or more files the package put in the game directory are missing or were changed;
+        // the check lists all of them, not only the first.
         ModdedModified
     }
 
@@ -58,7 +59,20 @@
 
         public static bool NewVersion = false;
         public static string vanillaFailedFile;
+        /// <summary>
+        /// The first file of the package the last check found missing or changed.
+        /// </summary>
         public static string moddedFailedFile;
+        /// <summary>
+        /// Every file of the package, by its path in the game directory, that the last check found
+        /// missing. Replaced as a whole by each check, never filled in place.
+        /// </summary>
+        public static List<string> moddedMissingFiles = new List<string>();
+        /// <summary>
+        /// Every file of the package, by its path in the game directory, that the last check found
+        /// present but with another hash than the record holds. Replaced as a whole by each check.
+        /// </summary>
+        public static List<string> moddedChangedFiles = new List<string>();
 
         /// <summary>
         /// Whether a package is recorded while none of its files are left, as after the game
@@ -84,13 +98,21 @@
         /// The check at start: nothing to check while nothing is installed.
         /// </summary>
         public static async Task<UpdateCheckResult> CheckHashes() {
-            if (!Installer.isInstalled)
+            if (!Installer.isInstalled) {
+                ResetModdedFailures();
                 return UpdateCheckResult.Match;
+            }
             return await InternalCheckHashes();
         }
 
+        /// <summary>
+        /// Checks the game executable, the recorded version and branch, and then hashes every file
+        /// the record lists, collecting all that are missing or changed instead of stopping at the
+        /// first.
+        /// </summary>
         public static Task<UpdateCheckResult> InternalCheckHashes() {
             return Task.Run(() => {
+                ResetModdedFailures();
                 var dir = Util.gameDirectory!;
                 var game = Path.Combine(dir, GameExecutable);
                 if (!File.Exists(game)) {
@@ -102,15 +124,43 @@
                 if (record == null || record.AppVersion != manifest?.AppVersion || record.AppBranch != manifest?.AppBranch)
                     return UpdateCheckResult.Mismatch;
 
+                var missing = new List<string>();
+                var changed = new List<string>();
+                string first = null;
                 foreach (var (name, hash) in record.Files) {
                     var file = Path.Combine(dir, name);
-                    if (!File.Exists(file) || HashFile(file) != hash) {
-                        moddedFailedFile = file;
-                        return UpdateCheckResult.ModdedModified;
-                    }
+                    if (!File.Exists(file))
+                        missing.Add(file);
+                    else if (HashFile(file) != hash)
+                        changed.Add(file);
+                    else
+                        continue;
+                    first ??= file;
                 }
-                return UpdateCheckResult.Match;
+
+                // Published only once complete, so a reader never sees a list being filled.
+                moddedMissingFiles = missing;
+                moddedChangedFiles = changed;
+                if (first == null)
+                    return UpdateCheckResult.Match;
+                moddedFailedFile = first;
+                return UpdateCheckResult.ModdedModified;
             });
+        }
+
+        /// <summary>
+        /// The package files the last check found damaged, by file name, each marked as missing or
+        /// changed; missing ones come first, each group in the order the check met them.
+        /// </summary>
+        public static List<string> ModdedFailedNames() {
+            return moddedMissingFiles.Select(file => $"{Path.GetFileName(file)} (missing)")
+                .Concat(moddedChangedFiles.Select(file => $"{Path.GetFileName(file)} (changed)"))
+                .ToList();
+        }
+
+        private static void ResetModdedFailures() {
+            moddedMissingFiles = new List<string>();
+            moddedChangedFiles = new List<string>();
         }
 
         /// <summary>
